The store purchase checks finish with plenty of silver and gold left, so nothing pins down whether a balance equal to the price is enough. Cover that limit for both currencies, and let a test state its starting money when it sets up the main room.

The setup helper MainRoom builds a fresh world, loads the main room, runs one frame and returns the controller. Its only choice is whether to go through the loader, so starting money is left to each test. The weapon purchases at the end of the store sale test leave 3200 silver and 47 gold, so those purchases never touch the point where the balance and the price are the same number. If the shop compared with a strict greater-than, a player holding exactly the price would be turned away and these assertions would still pass.

I want one case that starts with 5000 silver and 3 gold, buys the second energy pack for the gold and the glove for the silver, and expects both balances at zero with one of each item held. Using both currencies matters because the shop probably takes them from separate balances, and a slip in one would not show in the other. Asserting the item counts alongside the zeros shows that the money turned into goods.

For the setup, I extend MainRoom with optional silver and gold amounts that default to zero, rather than write a second helper that repeats the loading steps. A plain MainRoom() or MainRoom(true) still compiles and adds no money, because an amount is only added when it is above zero. The money goes in after the first frame, once the controllers have started. The helper's summary has to mention the new amounts.

With the present helper, MainRoom() returns a room to which it has added nothing. With the new one, MainRoom(silver: 5000, gold: 3) returns the same kind of room with those sums added, and the two purchases should bring them to 0 and 0. This relies on a fresh world starting with empty balances, which the zero assertions would themselves expose if it were untrue.

@@ -14,13 +14,17 @@
 {
 	/// <summary>
 	/// Fresh world, main room loaded directly or through the loader, then one frame so its
-	/// controllers start.
+	/// controllers start. Silver and gold, when given, are added after that frame.
 	/// </summary>
-	static StoreInventoryController MainRoom(bool throughLoader = false)
+	static StoreInventoryController MainRoom(bool throughLoader = false, int silver = 0, int gold = 0)
 	{
 		TestWorld.Fresh();
 		TestWorld.MainRoom(throughLoader);
 		EngineHost.RunFrames(1);
+		if (silver > 0)
+			Game.getMonetaryManager().AddSilver(silver);
+		if (gold > 0)
+			Game.getMonetaryManager().AddGold(gold);
 		return StoreInventoryController.Instance;
 	}
 
@@ -165,6 +169,24 @@
 		Ok();
 		Assert.Equal(new[] { 3200, 47 }, new[] { money.TotalSilver, money.TotalGold });
 		Assert.Equal(new[] { 10, 100 }, new[] { GS.Player.GetItemsCount("W0001"), GS.Player.GetItemsCount("W0003") });
+	}
+
+	[Fact]
+	public void ABalanceOfExactlyThePriceIsEnoughAndEndsAtZero()
+	{
+		// The second energy pack takes all 3 gold and the glove all 5000 silver.
+		StoreInventoryController c = MainRoom(silver: 5000, gold: 3);
+		c.storeButton.Press();
+		EngineHost.RunFrames(3);
+		MStore store = c.store.GetComponent<MStore>();
+		Button(store.energyTab.panel.GetComponent<StoreEnergyTab>().views[1]).Press();
+		Ok();
+		store.bonusesTab.Press();
+		EngineHost.RunFrames(2);
+		Button(store.bonusesTab.panel.GetComponent<MStoreBonusTab>().v00).Press();
+		Ok();
+		Assert.Equal(new[] { 0, 0 }, new[] { Game.getMonetaryManager().TotalSilver, Game.getMonetaryManager().TotalGold });
+		Assert.Equal(new[] { 1, 1 }, new[] { GS.Player.GetItemsCount("B00001"), GS.Player.GetItemsCount("C00002") });
 	}
 
 	[Fact]
